When a play button on the main menu does nothing visible, the log gives no hint why. Quick play, world cup and challenge each either start directly or, while the expiry flag is set, go through a rewarded ad. Nothing is logged about which path was taken or whether the ad call failed. The scene loads are not logged either, apart from a meaningless "aaaaaaaaa" printed by the world cup start. Each play button should leave a short, readable log line saying how it was routed, with a warning when the ad could not be shown, and each scene load should name its scene.

Quick_Play, WorldCup and Challenge all share one shape. If m_sbIsExpired is set, they show strExpiredMessage and pass their _Implem method to GoogleMobileAdsRewarded.instance.showAd. If that call returns false, they swap the message for a "Loading Video..." notice. Otherwise they start at once, through implem_Click for the two scene buttons or by calling Challenge_Implem directly. In none of these branches does anything reach the log. The only output in the whole flow is print("aaaaaaaaa") after the world cup LoadLevel, and it says nothing about what happened.

This matters most in the failure case. When showAd returns false, the player sees an on-screen notice, and that notice is removed by the usual message rules. Someone reading a device log afterwards cannot tell whether the button was pressed, whether the expired path ran, or whether the ad layer refused. The scene loads also leave no trace except that stray print, so "the button was hit but no scene came up" cannot be told apart from "the scene load was requested".

I want one private helper that takes the button name, whether the expired path was taken, and what showAd returned. It writes one line in a fixed shape: "MainMenuController.<button>: starting directly", "...: expired, start handed to rewarded ad", or, as a Debug.LogWarning, "...: expired and showAd returned false". A warning fits the last case because the player is left waiting and the ad layer is the likely cause.

I could write three inline Debug.Log calls in each button instead. That would repeat the same wording three times, and the texts would drift apart. The buttons are already near copies of each other, so one helper keeps their log lines uniform and easy to search.

To log the result, I first store the showAd return value in a local, bAdShown, and then test !bAdShown. showAd is still called exactly once, in the same place. The notice swap still happens under the same condition, and the callback passed is unchanged. The else branches get one extra call before their existing StartCoroutine or Challenge_Implem call, so behaviour and order there stay as they are. In Quick_Play_Implem, a "MainMenuController: loading scene InfinitPlay" line goes just before Application.LoadLevel. In WorldCup_Implem, the print goes away and "MainMenuController: loading scene Worldcup" is logged before the load, so both scene starts read the same way. Since print is just a MonoBehaviour shortcut for Debug.Log, only the text and its position change.

Two examples. Take Quick_Play with m_sbIsExpired false. Today the log stays silent. With the change, it shows "MainMenuController.Quick_Play: starting directly" at once, and then, after the 0.1 s real-time delay in implem_Click, "MainMenuController: loading scene InfinitPlay". Now take WorldCup with m_sbIsExpired true and showAd returning false. Today the only visible effect is the on-screen "Loading Video..." text. With the change, the log also holds the warning "MainMenuController.WorldCup: expired and showAd returned false". If the ad later invokes WorldCup_Implem, the log shows "MainMenuController: loading scene Worldcup" where "aaaaaaaaa" used to appear.

A few edge cases. Challenge has no scene load, since it only opens the Store panel, so for it the route line is the only output. That is enough to see whether it took the ad path. The helper adds no new failure modes, because it only formats a string from its arguments. Nothing else in the menu changes: message texts, prefs, panel states, the m_siPlayCount increments and the static flags all stay as they are, so callers that read those fields see the same values.

A test should check, probably through Unity's LogAssert, that pressing quick play while not expired logs the "starting directly" line followed by the InfinitPlay load line. It should also check that forcing the expired flag with a stubbed showAd that returns false produces the warning, and that the existing on-screen message still changes to the "Loading Video..." text.

@@ -73,6 +73,26 @@
         yield return new WaitForSecondsRealtime(0.1f);
         if (d1 != null) { d1(); }
     }
+    /// <summary>
+    /// Writes one log line saying how a play button was routed: straight to its start method, or
+    /// through a rewarded ad because the static expiry flag is set. A false result from showAd is
+    /// logged as a warning, since the player then only sees the wait notice.
+    /// </summary>
+    void logPlayRoute(string strButton, bool bExpired, bool bAdShown)
+    {
+        if (!bExpired)
+        {
+            Debug.Log(string.Format("MainMenuController.{0}: starting directly", strButton));
+        }
+        else if (bAdShown)
+        {
+            Debug.Log(string.Format("MainMenuController.{0}: expired, start handed to rewarded ad", strButton));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("MainMenuController.{0}: expired and showAd returned false", strButton));
+        }
+    }
     public UnityEngine.UI.Button ChallengePanelBackButton;
     public AudioClip UiBeepFx;
 
@@ -135,13 +155,16 @@
         if (m_sbIsExpired)
         {
             setMessageText(strExpiredMessage, true, false);
-            if (!GoogleMobileAdsRewarded.instance.showAd(Quick_Play_Implem))
+            bool bAdShown = GoogleMobileAdsRewarded.instance.showAd(Quick_Play_Implem);
+            logPlayRoute("Quick_Play", true, bAdShown);
+            if (!bAdShown)
             {
                 setMessageText("Loading Video... Please Wait a few Seconds." + strExpiredMessage, true, false);
             }
         }
         else
         {
+            logPlayRoute("Quick_Play", false, false);
             StartCoroutine(implem_Click(Quick_Play_Implem));
         }
         #endregion
@@ -165,6 +188,7 @@
         GoogleMobileAdsBanner.instance.showBanner(false);
         PlayerPrefs.SetInt("QucikBtn", 1);
         Loading.SetActive(true);
+        Debug.Log("MainMenuController: loading scene InfinitPlay");
         Application.LoadLevel("InfinitPlay");
     }
     public static GameObject myGameObject;
@@ -308,13 +332,16 @@
         if (m_sbIsExpired)
         {
             setMessageText(strExpiredMessage, true, false);
-            if (!GoogleMobileAdsRewarded.instance.showAd(WorldCup_Implem))
+            bool bAdShown = GoogleMobileAdsRewarded.instance.showAd(WorldCup_Implem);
+            logPlayRoute("WorldCup", true, bAdShown);
+            if (!bAdShown)
             {
                 setMessageText("Loading Video... Please Wait a few Seconds." + strExpiredMessage, true, false);
             }
         }
         else
         {
+            logPlayRoute("WorldCup", false, false);
             StartCoroutine(implem_Click(WorldCup_Implem));
         }
         #endregion
@@ -327,8 +354,8 @@
     {
         GoogleMobileAdsBanner.instance.showBanner(false);
         Loading.SetActive(true);
+        Debug.Log("MainMenuController: loading scene Worldcup");
         Application.LoadLevel("Worldcup");
-        print("aaaaaaaaa");
     }
     #endregion worldcup
 
@@ -462,13 +489,16 @@
         if (m_sbIsExpired)
         {
             setMessageText(strExpiredMessage, true, false);
-            if (!GoogleMobileAdsRewarded.instance.showAd(Challenge_Implem))
+            bool bAdShown = GoogleMobileAdsRewarded.instance.showAd(Challenge_Implem);
+            logPlayRoute("Challenge", true, bAdShown);
+            if (!bAdShown)
             {
                 setMessageText("Loading Video... Please Wait a few Seconds." + strExpiredMessage, true, false);
             }
         }
         else
         {
+            logPlayRoute("Challenge", false, false);
             Challenge_Implem();
         }
         #endregion
